When a declaration has saved detail rows whose STT matches no row stored under IdRef -1, the grid leaves them out without notice. Users should see every saved row: those with no matching line should come after the usual lines, even when no such lines are stored at all.

LoadDetail reads the saved rows of the current IdRef into _lstHsD02Ts595DTSaoChep and then the rows under IdRef -1 into lstHsD02Ts595Dt. That second list drives everything: the table is filled only when it is non-null and non-empty, and, as the header comment says, saved rows appear in place of a template row with the same STT. A saved row whose STT the template list lacks is therefore never asked for. It is loaded into the field but never reaches _tableNhanSu, and nothing tells the user.

Take template STT 1, 2, 3 and saved rows with STT 2 and 7. Today the grid gets template 1, saved 2 and template 3, and the row with STT 7 is missing. With the extra pass it gets the same three lines followed by saved 7. If the template list is empty and the same two rows are saved, today's table is empty; afterwards it holds saved 2 and saved 7.

I put the pass after the template block and not inside it, because the empty-template case would otherwise still lose everything. Letting the saved rows drive the whole table would disturb the established line order, so the template keeps its role and only the leftovers are appended, in the order the service returns them. I compare STT through D02TS595Enum, so that matching follows the enum type the declaration's lines are keyed by, and set TienDongQuy to false on each appended row so that it starts unticked. If every saved STT has a template line, the leftover list is empty and the table is what it is now. A null saved list is skipped.

The comment saying the IdRef -1 rows decide which lines appear stops being true, so it and the header description need to change too. Tests should pin the leftover row coming last, the empty template list, and the fully matched case staying as it is. LoadDetail is also called from the staff-record loading part of this class, so that path will get the additional rows as well; it still has to be checked that CustomGrid and that path cope with an STT outside the template.

@@ -3,7 +3,8 @@
  * IoC, binds ugDanhSach to a DataTable and fills that table from stored records. LoadMaster copies
  * the period (Dot, Nam, Thang) and three counts from the master record into the header editors.
  * LoadDetail rebuilds the grid table from the rows stored under IdRef -1, putting the saved detail
- * rows that share an STT in place of each such row. ValidateData commits pending grid edits and
+ * rows that share an STT in place of each such row and the remaining saved rows at the end.
+ * ValidateData commits pending grid edits and
  * runs a per-row check on the name column; these three are overrides, so FunctionControlHasGrid
  * decides when they run.
  */
@@ -197,7 +198,8 @@
                 // grid keeps its previous data source because the rebinding below is skipped.
                 _lstHsD02Ts595DTSaoChep = _hsD02Ts595DTSrv.GetAll_ByIDRef(int.Parse(IdRef));
                 _tableNhanSu = GetTable();
-                // Rows stored under IdRef -1 set which lines appear and in what order.
+                // Rows stored under IdRef -1 set the standard lines and their order; saved rows
+                // that match none of them are added after these lines.
                 List<hs_D02TS_595_dt> lstHsD02Ts595Dt = _hsD02Ts595DTSrv.GetAll_ByIDRef(-1);
                 if (lstHsD02Ts595Dt != null && lstHsD02Ts595Dt.Count > 0)
                 {
@@ -234,6 +236,19 @@
                         }
                     }
                 }
+                // Saved rows whose STT has no template line go last, in the order the service
+                // returned them. This also covers an empty template list.
+                if (_lstHsD02Ts595DTSaoChep != null)
+                {
+                    List<hs_D02TS_595_dt> lstNgoaiMau = _lstHsD02Ts595DTSaoChep.Where(u => lstHsD02Ts595Dt == null ||
+                        !lstHsD02Ts595Dt.Any(p => (D02TS595Enum)p.STT == (D02TS595Enum)u.STT)).ToList();
+                    foreach (hs_D02TS_595_dt dtSaoChep in lstNgoaiMau)
+                    {
+                        DataRow row = _tableNhanSu.CreateRow(dtSaoChep, _mapName.NameProperty(u => u.TienDongQuy));
+                        row[_mapName.NameProperty(u => u.TienDongQuy)] = false;
+                        _tableNhanSu.Rows.Add(row);
+                    }
+                }
                 // Rebinding fires InitializeLayout again for the new table; CustomGrid then runs
                 // on the bound layout.
                 ugDanhSach.DataSource = _tableNhanSu;
